A service level records the weekdays it runs, its first and last delivery time of the day and the package types it is compatible with, but nothing answers whether it can be offered for a given date, time and package. Each program has to combine those values itself, and may do so differently. We want service levels to answer this themselves, and the detailed list to return only the levels on offer, in their sort order, with or without a package type. A level naming no package types accepts any. JSON must stay the same.

The service level carries everything needed to decide whether it can be offered, but only as separate values. Sunday is a plain flag, EndTime is a plain TimeSpan, and PackageTypes is a plain list of names. Nothing joins them, so a screen that wants to offer only the levels that apply has to pick the right flag for the date, compare the clock with the two times and search the list on its own.

That is easy to get slightly wrong. One program may treat the end time as exclusive, another as inclusive. One may take an empty package list as accepting nothing, another as accepting everything. These are decisions about what a service level means, so I want them made once, next to the values they interpret.

I start with three small questions, each placed beside the property it concerns. IsAvailableOn maps a DayOfWeek to the matching flag. IsWithinDeliveryTimes compares a time of day with the start and end. AcceptsPackageType looks at the package list. On top of these sit IsAvailableAt, which joins day and time, and IsAvailableFor, which adds the package type. Keeping the parts public is useful, because a screen can then say which of the three conditions rules a level out.

The end time is described as the last delivery time for the day, so I read it as inclusive: a level ending at 17:00 is still available at exactly 17:00 and no longer at 17:00:01. The start is inclusive as well. The summary on the new method says so, because a bound like this is otherwise guessed at by every caller.

The default end needs care. Et starts out as Time.MaxDayTimeSpan, and the comment above it says that an unconfigured level never ends early. That maximum is probably a value just short of midnight, and I still have to check how precise it is. If it stops at whole seconds, a plain comparison would close the level for the last fraction of a second of the day. So an end at or past that maximum counts as no end at all, which holds whatever the precision turns out to be.

I do not wrap a window around midnight. Both times are described as belonging to the day, and the weekday flags make a wrapped window ambiguous: for a level running from 22:00 to 06:00, 02:00 on Saturday could belong to Friday's flag or to Saturday's. With a start later than the end, the new method answers false for an ordinary end, and its comment states that. If overnight levels are wanted later, that deserves a decision of its own.

For package types, the list starts empty, and the comment above Pt says that null can be stored through the wrapper. A level that names no types has expressed no restriction, so both empty and null accept any package. The other reading would mean that a level nobody has limited could never be offered for a package, which is hardly what a customer means. Since that turns an empty list into something with a meaning, the comment on Pt has to say so too.

When the list does hold names, I match them exactly. Folding case would be friendlier to sloppy input, but it would also make this check disagree with any code that compares the names directly. A level restricted to certain types also refuses a null or empty package type, as long as no such entry is in the list. A caller that does not know the package yet should ask by date and time only, and that is why both forms exist.

Take a level with Monday to Friday set, a start of 08:00, an end of 17:00 and a package list holding only "Box". For Wednesday 15 May 2024 at 10:30 with "Box", the present class only hands back a true Wednesday flag, two times and a list, and the caller must work out the rest. With the new methods IsAvailableFor returns true. For "Pallet" at the same moment it returns false, while IsAvailableAt still returns true because the day and time fit.

Move the same request to Saturday 18 May 2024 at 10:30 and the answer is false, because IsAvailableOn reads the Saturday flag, which is not set. On Wednesday at 17:30 it is false again, this time because of the end time. A level with no weekday set at all is never offered, however wide its hours are.

ServiceLevelListDetailed is at present an empty class over a list of levels, so choosing the levels to present falls to its users. AvailableAt and AvailableFor apply the level's own answer and order the result by SortOrder. The ordering uses OrderBy, which is stable, so levels that share a sort order keep the order they have in the source list. With sort orders 2, 1 and 1 for levels A, B and C, all available, the result is B, C, A.

Both return a new ServiceLevelListDetailed and leave the source as it is, although the level objects inside are shared and not copied. Removing entries in place would be wrong here: a list fetched once is likely to be asked again for another date. The drivers board fills its own collection from such a list by NewName, and the server side creates these lists with an empty constructor; both keep working, since no constructor or existing member changes.

The stored and transmitted form matters most, as the long-named properties carry JsonIgnore to keep them out of it. I therefore use methods rather than computed properties, because Newtonsoft.Json does not write methods and no further attributes are needed. The list still serializes as an array. The date and time come in as a DateTime and are used as given, with no time zone conversion, so the caller has to supply them on the same clock as the start and end times; the comments say this.

A test should pin each weekday to its own flag, by setting one flag at a time and asking for all seven days. It should check both ends of the window, one tick outside each, the last tick of the day with the default end, and a start later than the end. Package types need a listed name, an unlisted name, an empty list and a null list. For the list, I want ordering, ties, an empty result and an unchanged source covered, along with a check that serializing a level produces no new keys.

@@ -17,6 +17,33 @@
     /// Geneally used to setup the visual side of service levels in manageement systems.
     /// </summary>
     public class ServiceLevelListDetailed : List<ServiceLevel> { 
+        /// <summary>
+        /// The service levels on offer at the given date and time, whatever the package type.
+        /// Returns a new list sorted by SortOrder. Levels with the same SortOrder keep their current order.
+        /// </summary>
+        /// <param name="moment">Date and time, on the same clock as StartTime and EndTime</param>
+        public ServiceLevelListDetailed AvailableAt(DateTime moment)
+        {
+            return Sorted(this.Where(level => level.IsAvailableAt(moment)));
+        }
+
+        /// <summary>
+        /// The service levels on offer for a package type at the given date and time.
+        /// Returns a new list, sorted in the same way as AvailableAt.
+        /// </summary>
+        /// <param name="moment">Date and time, on the same clock as StartTime and EndTime</param>
+        /// <param name="packageType">The package type to be delivered</param>
+        public ServiceLevelListDetailed AvailableFor(DateTime moment, string packageType)
+        {
+            return Sorted(this.Where(level => level.IsAvailableFor(moment, packageType)));
+        }
+
+        private static ServiceLevelListDetailed Sorted(IEnumerable<ServiceLevel> levels)
+        {
+            var Result = new ServiceLevelListDetailed();
+            Result.AddRange(levels.OrderBy(level => level.SortOrder));
+            return Result;
+        }
     }
 
     /// <summary>
@@ -139,6 +166,25 @@
         public bool Sunday { get => Su; set => Su = value; }
 
         /// <summary>
+        /// True if this service level is available on the given day of the week
+        /// </summary>
+        /// <param name="day">The day to look up</param>
+        public bool IsAvailableOn(DayOfWeek day)
+        {
+            return day switch
+            {
+                DayOfWeek.Monday => M,
+                DayOfWeek.Tuesday => T,
+                DayOfWeek.Wednesday => W,
+                DayOfWeek.Thursday => Th,
+                DayOfWeek.Friday => F,
+                DayOfWeek.Saturday => Sa,
+                DayOfWeek.Sunday => Su,
+                _ => false
+            };
+        }
+
+        /// <summary>
         /// Start time for the first delivery for the day
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
@@ -151,6 +197,17 @@
         public TimeSpan EndTime { get => Et; set => Et = value; }
 
         /// <summary>
+        /// True if the time of day falls between StartTime and EndTime, both included.
+        /// An EndTime at the day's maximum is open until midnight. Times do not wrap past midnight,
+        /// so a StartTime later than an earlier EndTime matches nothing.
+        /// </summary>
+        /// <param name="timeOfDay">Time since midnight</param>
+        public bool IsWithinDeliveryTimes(TimeSpan timeOfDay)
+        {
+            return timeOfDay >= St && (timeOfDay <= Et || Et >= Time.MaxDayTimeSpan);
+        }
+
+        /// <summary>
         /// Expected hours, minutes and seconds the shipment/order will be delivered
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
@@ -181,6 +238,16 @@
         public List<string> PackageTypes { get => Pt; set => Pt = value; }
 
         /// <summary>
+        /// True if the package type is listed in PackageTypes, or if no package types are listed at all.
+        /// Names are matched exactly.
+        /// </summary>
+        /// <param name="packageType">The package type to look up</param>
+        public bool AcceptsPackageType(string packageType)
+        {
+            return Pt is null || Pt.Count == 0 || Pt.Contains(packageType);
+        }
+
+        /// <summary>
         /// When showing a list of all service levels, it provides an sortable sequence by id
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
@@ -192,6 +259,25 @@
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         public int ServiceLevelId { get => Id; set => Id = value; }
+
+        /// <summary>
+        /// True if this service level is on offer at the given date and time, whatever the package type
+        /// </summary>
+        /// <param name="moment">Date and time, on the same clock as StartTime and EndTime</param>
+        public bool IsAvailableAt(DateTime moment)
+        {
+            return IsAvailableOn(moment.DayOfWeek) && IsWithinDeliveryTimes(moment.TimeOfDay);
+        }
+
+        /// <summary>
+        /// True if this service level is on offer for a package type at the given date and time
+        /// </summary>
+        /// <param name="moment">Date and time, on the same clock as StartTime and EndTime</param>
+        /// <param name="packageType">The package type to be delivered</param>
+        public bool IsAvailableFor(DateTime moment, string packageType)
+        {
+            return IsAvailableAt(moment) && AcceptsPackageType(packageType);
+        }
 
 
         /// <summary>
@@ -259,7 +345,8 @@
         /// <summary>
         /// The end time and the four hour limits below default to the day's maximum. This means a
         /// level nobody has configured never ends early and never reaches the warning, critical or
-        /// beyond thresholds before the day is over.
+        /// beyond thresholds before the day is over. IsWithinDeliveryTimes takes an end time at or
+        /// past that maximum as no end at all.
         /// </summary>
         public TimeSpan Et { get; set; } = Time.MaxDayTimeSpan;
         /// <summary>
@@ -273,7 +360,7 @@
         /// <summary>
         /// This starts as an empty list, so an unset value serializes as [] rather than null.
         /// Setting PackageTypes to null through its wrapper stores null here, because no guard
-        /// replaces it.
+        /// replaces it. Both empty and null mean that any package type is accepted.
         /// </summary>
         public List<string> Pt { get; set; } = new List<string>();
         /// <summary>
